The console host dies on a simple typing mistake. A duration that is not a number, such as "wait x" or "hold W fast", throws out of the command loop and ends the whole session. A decimal comma in "hold W 1,5" is quietly read as fifteen seconds. A stray double space, as in "wait  1", is refused as an unknown command. Negative or zero durations go straight to the level runner.

Each of these should either work or print the usage line and let the session go on. The usage line should say what a valid duration looks like.

The loop trims the line, splits it once on a space into the command and the rest, then splits the rest on single spaces into `last`. `hold` and `wait` hand `last[1]` or `last[0]` straight to `double.Parse` with the invariant culture, and the result goes to `Levels.Run`.

Nothing catches around that call. Any text that is not a number throws a FormatException out of `Main`, and the session ends. Because the point of passing a seed is to replay a session by hand, losing it to one mistyped character is the worst outcome this host has.

There are two quieter problems in the same lines. `double.Parse(string, IFormatProvider)` accepts thousands separators. Under the invariant culture, "1,5" therefore parses as 15, and someone used to a decimal comma holds a key ten times longer than meant, with no warning. A value like "-1" also parses and reaches `Levels.Run` unchecked. What a negative run does there is probably not meaningful.

The splitting has its own flaw. `Split(' ')` on "W  1.5" yields an empty entry, so `last.Length` is 3 and a valid-looking hold falls through to the usage text. For click, the rest is used untrimmed, so "click  Play" asks for the caption " Play", which probably matches nothing.

I could wrap the body of the loop in a try/catch for FormatException. That would stop the crash, but it still accepts "1,5" as fifteen and negative numbers. It would also catch exceptions thrown from inside `Levels.Run` and hide real faults in the game code. A validating parse keeps the check at the input, where it belongs.

I am adding one small helper that reads a duration with `double.TryParse`, using `NumberStyles.Float` and the invariant culture. It accepts only values above zero that are not infinite. `Float` drops the thousands separator, so "1,5" is refused rather than misread. "NaN" and "Infinity" parse, but NaN fails the `> 0` test and infinity fails the `IsInfinity` test. The helper sits in the `hold` and `wait` conditions through `out var`. A bad duration then falls into the existing else branch, which prints usage and continues without printing the frame, just like any other mistyped line. The names `held` and `waited` are scoped to their own if statements, so they do not clash.

For the splitting, the rest is trimmed once and kept as `rest`. Click uses it whole, so inner spaces in a caption survive but edge spaces do not. `last` splits `rest` with `StringSplitOptions.RemoveEmptyEntries`. When there is no rest, `rest` is "" and `last` is an empty array, so click alone and wait alone still print usage as before. The usage text gains a short note that SECONDS is a number above zero such as 1.5. I am updating the comment above the split, since it now also covers runs of spaces.

With the present lines:
- "wait x" throws and ends the program; with the new lines it prints the usage line and waits for the next command.
- "hold W 1,5" runs for 15 seconds; with the new lines it is refused.
- "wait  1" is refused; with the new lines it runs `Levels.Run(1)`.
- "wait 0" and "wait -2" reach the runner; with the new lines they print usage.
- "hold W+D 1.5" and "click Play Game" behave exactly as before.

A test driving `Main` through redirected console input should pin down four things. A bad duration leaves the loop alive. "1,5" is refused. Doubled spaces are tolerated. The seed argument is still parsed with `int.Parse`, which deliberately stays strict as its comment says.

@@ -21,24 +21,35 @@
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
 		{
 			// "hold W+D 1.5" splits into "hold" and "W+D 1.5", and last into "W+D" and "1.5".
-			// click uses the whole rest, so a caption may hold spaces.
+			// click uses the whole rest, so a caption may hold spaces. The rest is trimmed and runs
+			// of spaces between words count as one, so "wait  1" still waits a second.
 			var words = line.Trim().Split(' ', 2);
-			var last = words.Length > 1 ? words[1].Split(' ') : new string[0];
-			if (words[0] == "click" && last.Length > 0)
-				Levels.Run(0.02, "", words[1]);
-			else if (words[0] == "hold" && last.Length == 2)
-				Levels.Run(double.Parse(last[1], CultureInfo.InvariantCulture), last[0]);
-			else if (words[0] == "wait" && last.Length == 1)
-				Levels.Run(double.Parse(last[0], CultureInfo.InvariantCulture));
+			var rest = words.Length > 1 ? words[1].Trim() : "";
+			var last = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			// A duration that is not a number above zero refuses the command like any other
+			// mistyped line, instead of throwing out of the loop.
+			if (words[0] == "click" && rest.Length > 0)
+				Levels.Run(0.02, "", rest);
+			else if (words[0] == "hold" && last.Length == 2 && Seconds(last[1], out var held))
+				Levels.Run(held, last[0]);
+			else if (words[0] == "wait" && last.Length == 1 && Seconds(last[0], out var waited))
+				Levels.Run(waited);
 			else
 			{
-				Console.WriteLine("commands: click CAPTION | hold KEY[+KEY...] SECONDS | wait SECONDS (keys: W A S D Space Escape)");
+				Console.WriteLine("commands: click CAPTION | hold KEY[+KEY...] SECONDS | wait SECONDS (SECONDS: a number above zero such as 1.5; keys: W A S D Space Escape)");
 				// Skips Print, since no frame ran.
 				continue;
 			}
 			Print();
 		}
 	}
+
+	// Reads the duration of hold and wait: a finite number above zero, with a point as the
+	// decimal mark and no thousands separator, so "1,5" is refused rather than read as 15.
+	// Anything else gives false, and the loop prints the usage line.
+	static bool Seconds(string text, out double seconds) =>
+		double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			&& seconds > 0 && !double.IsInfinity(seconds);
 
 	static IEnumerable<GameObject> Tagged(string tag) => Engine.scene.Where(g => g.CompareTag(tag));
 
